Loading settings from a file and resetting them to defaults both replace the user's whole setup in one go, and neither leaves a way back. Someone who picks the wrong file, or confirms a reset too quickly, has to rebuild the overlay by hand unless they happened to export it first.

After an import or a reset, the settings window should say what happened and offer to put everything back as it was, including autostart. The offer should stay available while the user looks through other pages, and they should be able to dismiss it. A failed import must not spoil an offer that is already there.

Import and reset are the two actions here that overwrite everything at once. `ImportSettings` calls `_app.Store.Import(dlg.FileName)`, pushes the loaded autostart value to the app and redraws the page. `ResetSettings` asks one question, then calls `_app.Store.Reset()`, switches autostart off and redraws. Neither keeps anything of what was there before, so the only safety net is an export the user thought of making in advance.

The two differ in how easy the mistake is. Reset at least has a confirmation. Import has none beyond the file dialog: a double click on the wrong json file is enough. I could add another confirmation to import, but a question asked before the fact does not help much, because the user only sees that the result is wrong once it is on screen. A way back afterwards covers both actions and costs the careful user no extra click.

The store already gives me what I need. `Export` writes the settings to a path and `Import` reads them back, so a copy taken just before the replacement is a complete undo record in a format the program already understands. Cloning the settings object in memory would mean knowing its shape and how the store swaps it, which is not this window's business. It does rest on export and import being a faithful round trip. That is probably so, since it is the purpose of the pair, but it is worth checking for any field the export deliberately leaves out.

The copy goes into the temporary folder under a fresh name each time. A single fixed name looks simpler but breaks in one sequence. Say the user resets, so the copy holds their old setup, and then tries to import a damaged file. With a fixed name the copy taken before that import overwrites the good one with the defaults, and the offer still on screen now restores the defaults. With separate names, the copy made for the failed import is deleted and the older offer keeps pointing at its own file.

That also settles when the new offer is registered: right after `Import` returns, and before autostart is touched. If the import throws, nothing was offered and the earlier offer survives. If the import succeeds and `SetAutostart` then throws, the user still gets the same error text as today, but the settings have in fact been replaced, so the offer has to exist. Setting `before` to null once it is handed over keeps the catch block from deleting a file that is now in use.

Undo is itself a wholesale replacement, so it goes through the same routine as import. A user may reset, switch a few things on, and then decide to go back, and those few changes would otherwise vanish without notice. Since `ReplaceSettings` always takes a copy first, going back leaves an offer of its own that returns to the state just left. There is still only one step stored at any time, never a growing list.

A concrete case: autostart is on and the average FPS value is shown. The user confirms the reset. Today `S` holds the defaults, autostart has been set to false, and that is the end of it. With the change, the copy written beforehand holds autostart as true, and the page comes back with a strip saying that the settings were reset. Pressing its button imports the copy, calls `SetAutostart(S.General.Autostart)` with true, and redraws the page with the average visible again.

A second case: the same reset, followed by an import of a file that cannot be read. Today the user sees the "Не удалось загрузить: " message and is left with the defaults. With the change the message is identical and the defaults are still in force, but the strip from the reset remains, and its button still leads to the setup with autostart on.

The strip has to outlive navigation. Showing a page probably clears and refills the page panel, so a strip inserted once would disappear with the first click on another section. Navigation is not handled in these lines, but `UpdatePreview` is, and it already runs continuously while the window is visible to keep the live chip and the status line current. So the same loop can check whether the strip still sits in `_page` and put it back on top if not. The check is at most two null tests and one reference comparison per frame. After an import or reset I also call it directly, so the strip does not wait for the next frame.

When the strip has to come back I build a new one instead of moving the old one. WPF refuses to add an element that still has another parent, and whether the page panel is cleared or replaced is a detail I do not want to depend on. Two buttons and a line of text are cheap to create, and it happens once per page change, not once per frame. What still has to be checked is that no page builder counts on a fixed child index in `_page`, because the strip takes index 0.

Taking the copy is best effort. If the temporary folder is full or not writable, an import or reset that works today must go on working, so `SnapshotSettings` returns null and the action proceeds without an offer. In that case any earlier offer is withdrawn as well. It would lead two steps back while appearing to undo the last one, which is worse than having none.

The files should not pile up either. A copy is deleted when a newer offer replaces it, when the user hides the strip, and when the import it was made for fails. For an offer still open at exit, each copy hooks the dispatcher's shutdown and removes itself there. Deletion swallows its errors, since a leftover temporary file is no reason to interrupt anyone. If the process is killed, one small file may stay behind, and I accept that.

On naming, this file imports `System.Windows.Shapes`, which has its own `Path`, so a plain `using System.IO` would make that name ambiguous. Aliases in the manner of `WpfColor` and `WpfMouse` avoid it. The new texts go through `L.T` like the rest. Other languages will probably need entries for them in the translation table, and I expect the Russian text to appear until then. The export dialog, the reset question and the import error text stay as they are.

Tests should pin the order of events above all. Reset followed by undo gives back the earlier settings and the earlier autostart value. A failed import after a reset leaves the reset's offer intact and still restoring the right state. Undo after further changes offers the way back to those changes. Hiding the strip deletes its file and keeps it from returning on the next preview refresh. A failing export lets the reset complete with no strip at all. By hand I would also walk through every page with an open offer, to see the strip appear once and on top.

@@ -17,6 +17,8 @@
 using ComboBox = System.Windows.Controls.ComboBox;
 using FontFamily = System.Windows.Media.FontFamily;
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
+using IoFile = System.IO.File;
+using IoPath = System.IO.Path;   // System.Windows.Shapes has a Path of its own
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using Orientation = System.Windows.Controls.Orientation;
 using TextBox = System.Windows.Controls.TextBox;
@@ -27,6 +29,12 @@
 
 public sealed partial class SettingsWindow : Window
 {
+    // ---- one step back after the settings were replaced as a whole (import, reset) ----
+
+    string? _undoPath;        // copy of the settings from right before the replacement; null = nothing to offer
+    string _undoText = "";    // what the strip says has happened
+    Border? _undoBar;         // the strip as last added to a page
+
     // ---- helpers reused by every page builder ----
 
     void PawnIoCard()
@@ -60,6 +68,24 @@
     TextBlock Note(string text) => new() { Text = text, Foreground = Theme.Sub, FontSize = 12, TextWrapping = TextWrapping.Wrap,
                                            Margin = new Thickness(0, 6, 0, 8) };
 
+    /// <summary>The strip on top of a page: says how the settings were replaced and offers the way back.</summary>
+    Border UndoBar(string text)
+    {
+        var row = new DockPanel();
+        var hide = AboutButton(L.T("Скрыть"), false, () => { DropUndo(); });
+        hide.Margin = new Thickness(8, 0, 0, 0);
+        DockPanel.SetDock(hide, Dock.Right);
+        var back = AboutButton(L.T("Вернуть как было"), false, () => { UndoSettings(); });
+        back.Margin = new Thickness(12, 0, 0, 0);
+        DockPanel.SetDock(back, Dock.Right);
+        row.Children.Add(hide);
+        row.Children.Add(back);
+        row.Children.Add(new TextBlock { Text = text, Foreground = Theme.Key, FontSize = 12.5, TextWrapping = TextWrapping.Wrap,
+                                         VerticalAlignment = VerticalAlignment.Center });
+        return new Border { Child = row, Margin = new Thickness(0, 0, 0, 12), Padding = new Thickness(14, 8, 8, 8),
+            CornerRadius = new CornerRadius(10), Background = B("#1D222A"), BorderBrush = Theme.Accent, BorderThickness = new Thickness(1) };
+    }
+
     static ChipDef Ch(string text, Func<bool> get, Action<bool> set) => new() { Text = text, Get = get, Set = set };
 
     /// <summary>A wrapping row of accent toggle chips. <paramref name="accent"/> colours the ON state and the panel glow of any toggled chip.</summary>
@@ -97,6 +123,81 @@
         _page.Children.Add(_liveStatus);
     }
 
+    /// <summary>
+    /// Copies the current settings to a temporary file of its own and returns the path, or null when that is impossible —
+    /// a missing way back must not stop the import or reset itself.
+    /// </summary>
+    string? SnapshotSettings()
+    {
+        var path = IoPath.Combine(IoPath.GetTempPath(), "settings-undo-" + Guid.NewGuid().ToString("N") + ".json");
+        try { _app.Store.Export(path); }
+        catch { DeleteSnapshot(path); return null; }
+        // An offer nobody used must not leave its file behind.
+        Dispatcher.ShutdownStarted += (_, _) => DeleteSnapshot(path);
+        return path;
+    }
+
+    static void DeleteSnapshot(string? path)
+    {
+        if (path == null) return;
+        try { IoFile.Delete(path); }
+        catch { /* a leftover temporary file is harmless */ }
+    }
+
+    /// <summary>Makes <paramref name="snapshot"/> the state to go back to. Null only withdraws the previous offer: it would lead two steps back.</summary>
+    void OfferUndo(string? snapshot, string text)
+    {
+        DropUndo();
+        _undoPath = snapshot;
+        _undoText = text;
+    }
+
+    /// <summary>Withdraws the offer: removes the strip and deletes the copy.</summary>
+    void DropUndo()
+    {
+        DeleteSnapshot(_undoPath);
+        _undoPath = null;
+        if (_undoBar != null && ReferenceEquals(_undoBar.Parent, _page)) _page.Children.Remove(_undoBar);
+        _undoBar = null;
+    }
+
+    /// <summary>Puts the strip on top of the current page unless it is already there; showing a page drops it.</summary>
+    void KeepUndoBar()
+    {
+        if (_undoPath == null) return;
+        if (_undoBar != null && ReferenceEquals(_undoBar.Parent, _page)) return;
+        _undoBar = UndoBar(_undoText);   // always a new one — the old strip may still belong to another panel
+        _page.Children.Insert(0, _undoBar);
+    }
+
+    /// <summary>Loads settings from a file over the current ones and offers the way back.</summary>
+    void ReplaceSettings(string path, string done, string failed)
+    {
+        var before = SnapshotSettings();
+        try
+        {
+            _app.Store.Import(path);
+            // From here on the settings are replaced, so the offer must stand even if a later step fails.
+            OfferUndo(before, done);
+            before = null;
+            _app.SetAutostart(S.General.Autostart);
+            ShowPage(_current);
+            KeepUndoBar();
+        }
+        catch (Exception ex)
+        {
+            DeleteSnapshot(before);   // an earlier offer keeps its own file and stays valid
+            Dialog.Info(this, failed + ex.Message);
+        }
+    }
+
+    // Going back is a replacement too, so it can be taken back in turn.
+    void UndoSettings()
+    {
+        if (_undoPath == null) return;
+        ReplaceSettings(_undoPath, L.T("Прежние настройки возвращены."), L.T("Не удалось вернуть настройки: "));
+    }
+
     void ExportSettings()
     {
         var dlg = new Microsoft.Win32.SaveFileDialog { Filter = L.T("Настройки AcMonitor (*.json)|*.json"), FileName = "AcMonitor-settings.json" };
@@ -109,14 +210,17 @@
     {
         var dlg = new Microsoft.Win32.OpenFileDialog { Filter = L.T("Настройки AcMonitor (*.json)|*.json") };
         if (dlg.ShowDialog(this) != true) return;
-        try { _app.Store.Import(dlg.FileName); _app.SetAutostart(S.General.Autostart); ShowPage(_current); }
-        catch (Exception ex) { Dialog.Info(this, L.T("Не удалось загрузить: ") + ex.Message); }
+        ReplaceSettings(dlg.FileName, L.T("Настройки загружены из файла."), L.T("Не удалось загрузить: "));
     }
 
     void ResetSettings()
     {
         if (!Dialog.Confirm(this, L.T("Сбросить все настройки к стандартным?"), L.T("Сбросить"), L.T("Отмена"))) return;
-        _app.Store.Reset(); _app.SetAutostart(false); ShowPage(_current);
+        var before = SnapshotSettings();
+        _app.Store.Reset();
+        OfferUndo(before, L.T("Настройки сброшены к стандартным."));
+        _app.SetAutostart(false); ShowPage(_current);
+        KeepUndoBar();
     }
 
     /// <summary>Renders a sample overlay using the current (unsaved) settings — driven by the app's ~60 fps loop.</summary>
@@ -155,6 +259,9 @@
         // Keep the Controls-page "is Tab free?" line honest while the window stays open. Every eighth frame is plenty.
         if (_hkErrors != null && (_tickHint++ % 8 == 0)) RefreshHotkeyInfo();
 
+        // The offer to bring the settings back follows the user from page to page.
+        KeepUndoBar();
+
         // Keep the live chip and status line current.
         if (_liveChip != null && _liveChipText != null) _liveChip.Text = _liveChipText();
         if (_liveStatus != null && _liveStatusText != null)
